Starting a tunnel build can leave the tunnel in a wrong state. A player build, or an AI build that is not for a soldier, still starts when its total is zero, so the tunnel can stay marked as building with nothing to finish. Starting again during a build makes progress run too fast, and an empty AI soldier request resets the tunnel while old progress keeps ticking. An empty build should always leave the tunnel fully idle, with its counts cleared. Starting again mid-build should keep the percent reached, continue at the new total's pace, and gain no extra progress.

Building turns a weapon total into a repeating BuildProgress call whose period is 0.05 s times that total. Three branches do this: the AI soldier sums buildings, any other AI trusts the buildAmount its caller set, and the player path sums buildings as well. Each branch calls InvokeRepeating on its own, and only the soldier branch looks at the total first. The faults I want to fix all come from that: the decision to start is made in three places, and none of them considers whether a tick is already running.

The zero total is the first fault. On the player path, and for an AI that is not a soldier, a buildAmount of 0 gives a period of 0.05f * 0, which is 0. As I understand Unity, a repeat rate of exactly zero means the method probably runs once and is not repeated. BuildProgress would then move percent from 0 to 1 and stop there, never reaching the check for 100 that clears isBuilding. Callers set isBuilding before calling Building, as the comment at the top says, so the tunnel would stay busy until something cancels it.

The second fault is stacking. InvokeRepeating does not replace an earlier schedule for the same method; it adds another. Take a total of 2 and two calls to Building in quick succession. Today there are two ticks, each every 0.1 s, and percent reaches 100 in about 5 s instead of about 10 s. The existing comment on the player path admits this doubling, and the two AI starts have the same weakness.

The third fault is quieter and sits in the soldier branch, the one that does check for zero. Its reset sets percent to 0 and clears isBuilding, but it does not call CancelInvoke. If a build is running when an empty soldier request arrives, the tunnel claims to be idle while the old tick keeps raising percent from zero. A build started after that inherits the stray tick, and when the count reaches 100 the finish code wipes whatever buildings holds by then.

I want one private method that owns the decision to start, called by all three branches once buildAmount is settled. ScheduleProgress sends any total of zero or less to CancelBuild, and otherwise makes sure exactly one repeating tick exists. The branches keep their one real difference, which is where the total comes from. Copying the soldier's zero check into the other two branches would be a smaller step, but it would also copy the missing CancelInvoke and leave the stacking in place.

CancelBuild is the right end for an empty build because it already resets the state and stops the ticks. For a soldier it also clears buildings, which makes no difference when the counts are all zero, as they are whenever a sum of non-negative counts is zero. For an AI that sets buildAmount itself, the counts might not match the total; clearing them is what finishing a build does anyway, so the tunnel ends in the same idle state. The finish code in BuildProgress spells out that same reset by hand, and I make it call CancelBuild too, so that finishing and having nothing to build cannot drift apart the way the soldier reset did.

For a second call during a running build I considered ignoring it. That would be safe against doubling, but a caller that has raised the counts would then get the larger order at the old, shorter period. Restarting from zero would discard progress that the present code keeps. So I keep percent, cancel the old tick and schedule a new one at the period of the current total. The work already done is not rescaled against the larger total; today's code does not do that either, and it would be a balance decision more than a repair.

The first delay needs care. A fresh build ticks after 0.001 s, and I keep that. If a replacement schedule used the same delay, every extra call would earn an almost immediate percent, and rapid calls would still speed the build up. So when IsInvoking reports a running tick, the new one waits a full period first. The cost is that a call landing partway through a tick loses that fraction, and calls arriving faster than the period would hold progress back. At 0.1 s for a total of 2 that loss is small, and it errs towards slower, not towards free progress.

A mid-build example shows the difference. Say a build of 2 stands at 40 percent and Building is called again with a total of 4. Today ticks of 0.1 s and 0.2 s run together, about 15 percent per second, so the remaining 60 percent takes about 4 s. With one tick every 0.2 s, those 60 ticks take about 12 s. For an empty player build, percent stays at 0 and isBuilding is false by the time Building returns.

That last point is the one a caller can notice: isBuilding may already be false straight after the call. The soldier branch behaves that way today, so callers probably cope, but any player code that assumes a build is under way after calling should be checked. Elsewhere in the program, player movement reads targetPos and the map setup assigns it; neither depends on how a build is scheduled. The public names and the signature of Building stay as they are.

A play mode test should pin down an empty total in each of the three branches, ending with isBuilding false and no BuildProgress pending. It should also call Building twice with a total of 2 and check that percent climbs at the single rate, then repeat the call with a higher total and check that percent is kept. The last case worth having is an empty soldier request during a running build, where percent must stay at 0 afterwards.

@@ -2,8 +2,10 @@
  * Times a build at this tunnel. buildings holds per-weapon counts, and Building starts a repeating
  * BuildProgress whose period is 0.05 s times the total count. Each tick adds 1 percent, so the
  * build finishes after 100 ticks; a total of 2 gives 0.1 s ticks and about 10 s in all. Finishing,
- * game end and CancelBuild all reset the same state and stop the ticks. isBuilding is only ever
- * cleared here, so callers set it and fill buildings before calling Building.
+ * game end, a total of zero and CancelBuild all reset the same state and stop the ticks. isBuilding
+ * is only ever cleared here, so callers set it and fill buildings before calling Building. Calling
+ * Building again during a build keeps percent and changes the period to fit the new total; there is
+ * never more than one repeating tick.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
 
         public void Building ()
         {
-                // An AI soldier recomputes the total and, if it is zero, resets the state instead
-                // of starting. Any other AI uses buildAmount exactly as the caller left it.
+                // An AI soldier recomputes the total. Any other AI uses buildAmount exactly as the
+                // caller left it.
                 if (isAIControl)
                 {
                         if (isAISoldier)
@@ -35,32 +37,22 @@
                                 {
                                         buildAmount += buildings[i];
                                 }
-                                if (buildAmount > 0) InvokeRepeating("BuildProgress", 0.001f, 0.05f * buildAmount);
-                                else
-                                {
-                                        percent = 0;
-                                        isBuilding = false;
-                                        isAIControl = false;
-                                        isAISoldier = true;
-                                }
+                                ScheduleProgress();
                         }
                         else
                         {
-                                InvokeRepeating("BuildProgress", 0.001f, 0.05f * buildAmount);
+                                ScheduleProgress();
                         }
                 }
                 else
                 {
-                        // The player path recomputes the total but has no zero check before
-                        // scheduling.
+                        // The player path always recomputes the total.
                         buildAmount = 0;
                         for (int i = 0; i < buildings.Length; i++)
                         {
                                 buildAmount += buildings[i];
                         }
-                        // Calling Building while a build is running schedules a second repeating
-                        // tick, so progress then advances twice as fast.
-                        InvokeRepeating("BuildProgress", 0.001f, 0.05f * buildAmount);
+                        ScheduleProgress();
                 }
         }
 
@@ -80,6 +72,26 @@
                 CancelInvoke("BuildProgress");
         }
 
+        // Starts the ticks for buildAmount, or resets the tunnel if there is nothing to build.
+        void ScheduleProgress ()
+        {
+                if (buildAmount <= 0)
+                {
+                        CancelBuild();
+                        return;
+                }
+                float period = 0.05f * buildAmount;
+                float delay = 0.001f;
+                if (IsInvoking("BuildProgress"))
+                {
+                        // A running build keeps its percent and goes on at the new pace. Waiting a
+                        // full period first keeps repeated calls from gaining extra ticks.
+                        CancelInvoke("BuildProgress");
+                        delay = period;
+                }
+                InvokeRepeating("BuildProgress", delay, period);
+        }
+
         void BuildProgress ()
         {
                 // If the game has ended, the build is cancelled before progress advances.
@@ -91,15 +103,8 @@
                 percent ++;
                 if (percent >= 100)
                 {
-                        percent = 0;
-                        isBuilding = false;
-                        for (int i = 0; i < buildings.Length; i++)
-                        {
-                                buildings[i] = 0;
-                        }
-                        isAIControl = false;
-                        isAISoldier = true;
-                        CancelInvoke("BuildProgress");
+                        // A finished build leaves the tunnel in the same idle state as a cancelled one.
+                        CancelBuild();
                 }
         }
 }
